When fetching upload buffer credentials fails, the client always gets the same generic exception with the text "erorr_nointernet". It does not matter whether the machine is offline, the request timed out, or the block service answered and refused the request (for example with 401 or 500). The upload manager cannot choose between retrying, asking the user to sign in again, or reporting a server problem. The failure should say whether the service answered, with which HTTP status, or which transport problem occurred. The message and the existing catch-all behaviour must stay unchanged, so current callers keep working.

Today `GetUploadBufferCredentials` sends a GET with a 10 second timeout. The call to `request.GetResponse()` sits inside a bare `catch` that discards whatever was thrown and raises `new Exception("erorr_nointernet")`. A second path handles a response whose status is not `HttpStatusCode.OK`, such as 204. It closes the response and throws the same plain exception with the same text. The header comment admits that callers cannot tell a network error from a server rejection. The cause is simple: both the original exception and the status code are dropped before anything is thrown.

What I want is to keep the observable contract and attach the missing facts to it. The upload manager calls this method directly and probably wraps it in a general `catch (Exception)`. It may also look at the message text. So the thrown object must still be an `Exception` and its `Message` must still be exactly "erorr_nointernet". A small exception type declared next to `BlockAPI`, deriving from `Exception`, does this. It exposes a nullable `HttpStatusCode` for when the server answered, a nullable `WebExceptionStatus` for what went wrong at the transport level, and a convenience flag `ServerResponded`. The original exception goes in as the inner exception, so a log or debugger can still reach it.

The code suggests a few other ways to do this. I could change the message per case, but that would break anything that matches on "erorr_nointernet". I could narrow the bare `catch` to `catch (WebException)`, but then a non-web exception would escape with a different type and message, which changes behaviour. Instead I catch `Exception ex` and check whether it is a `WebException`. Every failure still produces the same exception type with the same text, and only the extra properties differ.

Inside the catch, a `WebException` carries `Status`. For protocol errors it also carries a `Response`, which for HTTP is an `HttpWebResponse` holding the real status code. I read `StatusCode` from that response and then close it. The current code never touches that error response, so it is left for the finalizer. Closing it is a side benefit of reading it. The existing cleanup of `response` and `request` in the catch stays as it is. `response` is always null at that point, but the cleanup does no harm.

In the second path the response exists but is not 200. There I capture `response.StatusCode` before the existing `Close()`, because the status has to be read before the response is disposed. I pass null for the network status and null for the inner exception, since nothing was thrown there. The `response == null` half of that condition can only be true if the `as` cast returns null. In that case both status fields stay null and `ServerResponded` is false, which is the honest answer.

Two examples show the difference. Suppose the service answers 401 for a stale token. Today the caller gets an `Exception` with message "erorr_nointernet" and nothing else. With the change it gets a `BlockAPIException` with the same message, `StatusCode` equal to `HttpStatusCode.Unauthorized`, `NetworkStatus` equal to `WebExceptionStatus.ProtocolError`, `ServerResponded` true, and the `WebException` as inner exception. Now suppose the request hits the 10 second timeout. Today the result is the identical plain exception. Afterwards `StatusCode` is null, `NetworkStatus` is `WebExceptionStatus.Timeout`, and `ServerResponded` is false. A 204 reply gives `StatusCode` `NoContent`, a null `NetworkStatus` and no inner exception.

There are some edge cases. `WebRequest.Create` and the header setup stay outside the try, so a malformed endpoint still throws its own exception as before. I am not touching that path. `WebException.Response` can be a non-HTTP response or null, for example on DNS failure or a refused connection, so the cast uses `as` and the status code simply stays null. Successful 200 responses go through the parsing path unchanged, and `JsonConvert` errors still propagate as they do today. The request URL, headers and timeout do not change, so the service sees exactly the same traffic.

The header comment has to change, because its claim that callers cannot distinguish the cases becomes false. It will describe the fixed message together with the new status information. The comment above `GetResponse` stays accurate and remains.

A test should cover these cases. A stub server returning 401 should produce a `BlockAPIException` with "erorr_nointernet", `StatusCode` Unauthorized and `ServerResponded` true. A 204 reply should give `StatusCode` NoContent with a null inner exception. An unreachable host should give a null `StatusCode`, a non-null `NetworkStatus` and `ServerResponded` false. In every case, catching the result as a plain `Exception` must still work.

@@ -1,8 +1,9 @@
 /*
  * Fetches upload buffer credentials from the block service with a synchronous HTTP GET and
  * deserializes the JSON body into UploadBufferCredentials. Every failure to get a response, and
- * every status other than 200, becomes an Exception with one fixed message, so callers cannot tell
- * a network error from a server rejection.
+ * every status other than 200, becomes a BlockAPIException with one fixed message. The exception
+ * carries the HTTP status when the server answered and the WebExceptionStatus when the request
+ * failed in transport, so callers can tell a network error from a server rejection.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,24 @@
 
 namespace UploadTask
 {
+    public class BlockAPIException : Exception
+    {
+        public HttpStatusCode? StatusCode { get; private set; }
+        public WebExceptionStatus? NetworkStatus { get; private set; }
+
+        public bool ServerResponded
+        {
+            get { return StatusCode.HasValue; }
+        }
+
+        public BlockAPIException(string message, HttpStatusCode? statusCode, WebExceptionStatus? networkStatus, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            NetworkStatus = networkStatus;
+        }
+    }
+
     public class BlockAPI
     {
         public static UploadBufferCredentials GetUploadBufferCredentials(string Token, string UserID, string DeviceID, string BuildVersion)
@@ -36,8 +55,21 @@
                     // below.
                     response = request.GetResponse() as HttpWebResponse;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    HttpStatusCode? statusCode = null;
+                    WebExceptionStatus? networkStatus = null;
+                    WebException webException = ex as WebException;
+                    if (webException != null)
+                    {
+                        networkStatus = webException.Status;
+                        HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                        if (errorResponse != null)
+                        {
+                            statusCode = errorResponse.StatusCode;
+                            errorResponse.Close();
+                        }
+                    }
                     if (response != null)
                     {
                         response.Close();
@@ -47,7 +79,7 @@
                     {
                         request = null;
                     }
-                    throw new Exception("erorr_nointernet");
+                    throw new BlockAPIException("erorr_nointernet", statusCode, networkStatus, ex);
                 }
 
 
@@ -55,8 +87,10 @@
                 // on to parsing.
                 if (response == null || response.StatusCode != HttpStatusCode.OK)
                 {
+                    HttpStatusCode? statusCode = null;
                     if (response != null)
                     {
+                        statusCode = response.StatusCode;
                         response.Close();
                         response = null;
                     }
@@ -65,7 +99,7 @@
                         request = null;
                     }
 
-                    throw new Exception("erorr_nointernet");
+                    throw new BlockAPIException("erorr_nointernet", statusCode, null, null);
                 }
 
                 string jsonResult = Extensions.HttpStreamToString(response.GetResponseStream());
